The per-player stopwatch can only report its time by being stopped. A script that wants split times, such as a checkpoint during a run or a progress message halfway through a timed event, has to call $sw_stop. That freezes the watch, and a later $sw_start throws away the interval so far. There should be a third script command, $sw_lap. It reports the elapsed time in the same way as $sw_stop: a variable in milliseconds for unit "s", whole seconds for unit "m", and otherwise a system message. Unlike $sw_stop, it leaves the watch running.

Today the class registers exactly two script commands, $sw_start and $sw_stop, both as actions. Start either stores a fresh running Stopwatch under the player pointer or restarts the stored one. Stop looks the watch up, calls watch.Stop(), and then reports. With unit "s" it writes ElapsedMilliseconds into the variable named by sRawParam1. With unit "m" it writes the float seconds truncated to an int. With anything else, including an empty unit, it sends a system message that reads 时钟运行时间 followed by whole seconds and 秒. Reading the elapsed time and stopping the watch are welded together in that one handler.

That coupling is the gap. Suppose a script runs $sw_start and, 2500 ms later at a checkpoint, wants to tell the player how long they have taken. The only tool is $sw_stop. With unit "m" it stores 2 and freezes the watch. When the player finishes at 4200 ms and the script calls $sw_stop again with unit "s", the comment above watch.Stop() is right: the stopped watch stays in the dictionary, so the second call reports the frozen 2500, not 4200. The script could call $sw_start after the checkpoint to keep counting, but Restart resets to zero, and the finish would then report only 1700. There is no way to get both numbers from one running watch.

I want a $sw_lap command that takes the same two parameters as $sw_stop, a result variable and a unit, and reports in exactly the same forms, but never calls Stop on the watch. For the example above, $sw_lap with "m" at 2500 ms stores 2 and the watch keeps counting. $sw_stop with "s" at 4200 ms then stores 4200. If the script uses no unit, the lap sends the system message with 2 seconds and the watch still runs.

The reporting code is the part that must match between the two commands, so I am moving it out of Stop into a private helper, ReportElapsed. It takes npc, PlayObject, the watch, the result variable name and the unit. Stop keeps its own lookup and its watch.Stop() call, then returns what the helper returns. Lap does the same lookup without stopping. I considered copying the unit handling into Lap. Two copies of the lower-casing, the "s" and "m" branches and the message text would drift the first time someone touches one of them, and the whole point is that a lap reading and a stop reading are interchangeable in a script. The helper is private, so nothing outside the class gains a new name to depend on.

I also considered a third parameter on $sw_stop, a flag meaning "do not actually stop". That would overload a command whose name says the opposite. Scripts read better with a separate verb. It would also put a new meaning into a parameter slot that existing scripts may currently leave with arbitrary content. A new command name changes nothing for existing scripts.

Stop's behaviour must not change at all. The helper receives sRawParam1 as the result variable and sParam2 as the unit, the same values Stop reads today. The unit check keeps its order: it is skipped when the unit is null or empty, then lower-cased, then compared to "s" and "m". The fallback message keeps the same text, colour arguments and SysMsgType.t_System. Every path still returns true, which fits registration as UserCmdType.Action. The comments about lower-case matching, truncation of 2500 ms to 2, and the no-variable fallback move with the code into the helper, where they stay true.

Lap handles a player who never ran $sw_start the same way Stop does. TryGetValue fails, a temporary unstarted Stopwatch is created and not stored, and every unit reports 0. I deliberately do not start a watch on a lap. Silently beginning timing from a read would hide a script bug, and a zero reading says plainly that nothing was started. After $sw_stop, a lap reads the frozen total, just as a second stop does. I am widening the comment above watch.Stop() to say that repeated $sw_stop or $sw_lap calls report the same frozen total until the next $sw_start.

On a running watch, the "s" and "m" branches and the message branch each read ElapsedMilliseconds once, so a single lap call produces one consistent reading. Two laps in a row give non-decreasing values. Stopwatch is not thread-safe, but each player has their own instance, and a player's script commands probably run one at a time, just as Start and Stop already assume.

Registration gets a third yield for "$sw_lap", mapped to Lap, after the existing two so their order is unchanged. The comment above the yields says both commands are actions, and it needs to say all three. The file header describes only start and stop and says Stop reports zero without a prior start, so I am extending it to mention Lap in both places. The sequence returned by RegisterCmd is concatenated into the program's command list elsewhere, so the new command becomes available there with no further change. That call site only consumes the enumerable, so it compiles exactly as before.

A test should run start, lap, lap, stop with unit "s" and check three things: the lap values do not decrease, the watch is still running after each lap, and the stop value is at least the last lap value. It should pin the "m" truncation through Lap, for example a reading of 2500 ms storing 2. It should also check a lap before any start reports 0 and adds no entry to watches, and that a lap after stop equals the stop value. A regression case for Stop alone should confirm unchanged output for "S", "s", "m" and an empty unit.

@@ -2,8 +2,9 @@
  * Times an interval separately for each player through two script commands. $sw_start creates or
  * restarts a Stopwatch stored under the player pointer in a shared concurrent dictionary. $sw_stop
  * stops that player's watch and reports the elapsed time, either into a script variable or as a
- * system message. Start has to run before Stop for a useful reading; otherwise Stop measures a new
- * watch that was never started and reports zero.
+ * system message. $sw_lap reports the elapsed time the same way but leaves the watch running, so a
+ * script can read split times. Start has to run before Stop or Lap for a useful reading; otherwise
+ * they measure a new watch that was never started and report zero.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,11 @@
         /// </summary>
         public static IEnumerable<EventUserCmdItem> RegisterCmd()
         {
-            // Each entry binds a script command name to its handler; both commands are actions
+            // Each entry binds a script command name to its handler; all three commands are actions
             // that return true.
             yield return new EventUserCmdItem("$sw_start", UserCmdType.Action, Start);
             yield return new EventUserCmdItem("$sw_stop", UserCmdType.Action, Stop);
+            yield return new EventUserCmdItem("$sw_lap", UserCmdType.Action, Lap);
         }
         /// <summary>
         /// 秒表开始
@@ -60,6 +62,28 @@
         }
 
         /// <summary>
+        /// 秒表计次,读取时间但不停止秒表
+        /// 参数格式:$sw_lap(结果变量参数,单位s表示返回结果是毫秒，单位m表示返回结果是秒，其它则提示秒)
+        /// </summary>
+        public static bool Lap(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode,
+            string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5,
+            string sRawParam6, string sRawParam7, string sRawParam8, string sRawParam9, string sRawParam10,
+            string sParam1, int nParam1, string sParam2, int nParam2, string sParam3, int nParam3, string sParam4, int nParam4,
+            string sParam5, int nParam5, string sParam6, int nParam6, string sParam7, int nParam7, string sParam8, int nParam8,
+            string sParam9, int nParam9, string sParam10, int nParam10)
+        {
+            Stopwatch watch;
+            // As in Stop, without a prior $sw_start a temporary unstarted watch is used and not
+            // stored, so every unit reports 0.
+            if (!watches.TryGetValue(PlayObject, out watch))
+            {
+                watch = new Stopwatch();
+            }
+            // The watch is only read, not stopped, so it keeps counting after the report.
+            return ReportElapsed(npc, PlayObject, watch, sRawParam1, sParam2);
+        }
+
+        /// <summary>
         /// 秒表结束
         /// 参数格式:$sw_stop(结果变量参数,单位s表示返回结果是毫秒，单位m表示返回结果是秒，其它则提示秒)
         /// </summary>
@@ -77,13 +101,19 @@
             {
                 watch = new Stopwatch();
             }
-            // The stopped watch stays in the dictionary, so repeated $sw_stop calls report the
-            // same frozen total until the next $sw_start.
+            // The stopped watch stays in the dictionary, so repeated $sw_stop or $sw_lap calls
+            // report the same frozen total until the next $sw_start.
             watch.Stop();
-            //结果变量参数
-            string resultParam = sRawParam1;
-            //单位s表示返回结果是毫秒，单位m表示返回结果是秒，其它则提示秒
-            var unit = sParam2;
+            return ReportElapsed(npc, PlayObject, watch, sRawParam1, sParam2);
+        }
+
+        /// <summary>
+        /// 输出秒表读数
+        /// resultParam:结果变量参数
+        /// unit:单位s表示返回结果是毫秒，单位m表示返回结果是秒，其它则提示秒
+        /// </summary>
+        private static bool ReportElapsed(IntPtr npc, IntPtr PlayObject, Stopwatch watch, string resultParam, string unit)
+        {
             // The unit is compared in lower case, so "S" and "s" match; empty or unrecognised
             // units fall through to the chat message.
             if (!string.IsNullOrEmpty(unit))
